When a credential check ends without a connection in any way other than an ordinary failure, the authentication window stays locked. The fields and the Validate button remain disabled and the loading indicator keeps running. This happens when the attempt throws, for example because the command receives something other than the password box, and when the wait stops because the termination marker appears while the window is still open. The user can then only cancel. Every attempt that ends without a connection should leave the window usable again, and an exception should show an error message.

At the start of an attempt, VaildateCredentials disables the window. It sets ValidateButtonEnabled and NetworkCredentialsEnabled to false and turns IsLoadingVisible on. The four input checks each set an error, turn the three properties back by hand and return. The failure branch after the worker does the same. Two other exits do not do this.

The first is the catch block. Any exception raises NetworkWindowAuthentication with the value of connected unless notified is already set, and writes a trace, but the three properties stay where the start of the attempt left them. The method doc names one such case: a parameter that is not a PasswordBox fails the cast. That happens after the controls are disabled, so the window ends up with every input greyed out and the spinner still running. Nothing tells the user why. The window handler guards its Return key with ValidateButtonEnabled, so that key does nothing either. The only way out is Cancel.

The second is the branch taken when cancelled or closed is set. It sleeps, pumps messages once and returns, and it too leaves the controls disabled. In the usual cancel this does not matter, because CloseWindow closes the window. There is also the case where the polling loop finds the marker while closed is still false. CloseWindow writes the marker and sets closed in the same call, and that call runs inside the loop's DoEvents. So by the time the loop looks for the file, closed is already true if CloseWindow wrote it. A marker seen with closed false therefore came from somewhere else. Probably that is another window, or another part of the program using the same file, since the trace in the loop names it Constants.MapTerminationFile. In that case this window stays open but disabled. The worker was never aborted, because only CloseWindow aborts it, and it keeps running in the background. The marker also stays on disk, so the next attempt's polling loop would stop on its first check, just as the constructor comment warns about a stale marker.

So the wanted state is simple. Every path that ends without a connection should hand the inputs back, and an exception should also explain itself.

Since the same three assignments are now needed in at least six places, I am pulling them into one private helper, RestoreInputs. It sets NetworkCredentialsEnabled to true, IsLoadingVisible to false and ValidateButtonEnabled to true, in the order the early returns already use. The four input checks call it in place of their three lines. Their error text, focus event and return stay exactly as they are. The failure branch after the worker keeps its own lines, because they are interleaved with the traces there, and reordering them would not fix anything. The helper keeps the new exits from drifting out of step with the existing ones.

In the catch block the event call stays first and unchanged: listeners still get connected, and only when notified is false. After it, when connected is false, the block sets ErrorMesg to a short "Could not validate the credentials. Please try again." and calls RestoreInputs. I tie this to connected and not to notified on purpose. If connected is true, the connection worked and listeners were told true, probably closing the window. That covers both a missing updateSuccess handler and SaveMapDetails throwing after notified is set. Writing a failure message over a success, or re-enabling the credential fields there, would change a path the task does not touch. When connected is false, notified is necessarily false as well, because notified is only set after connected.

I considered re-enabling the inputs before raising the event so a handler would see the final state. I kept the existing order instead. Callers get false at the same moment as today, and if their handler closes the window on false, setting properties afterwards on the view model is harmless.

For the cancel and close branch, RestoreInputs runs on every exit. When closed is true the window is normally gone, so this has no visible effect. When Cancel runs with a parameter that is not a Window, CloseWindow sets closed without closing anything. The window then at least stops looking busy.

When closed is false, the branch first does what CloseWindow would have done for this window. If loadThread is still alive it is aborted, the same way CloseWindow stops it. The marker is then removed with the same File.Exists and SecureFile.Delete pair the constructor uses, so the next attempt does not stop at once. A trace line records this, in the style of the polling loop's trace. When closed is true I deliberately leave the marker alone. Today the file survives a real cancel until the next constructor deletes it, and other code may rely on seeing it in that window, so that behaviour is kept.

Take a caller that passes a plain string instead of a PasswordBox. Today the cast throws after the controls are disabled. NetworkWindowAuthentication fires with false and the trace "Exception occured inside VaildateCredentials: …" is written. The window is left with ValidateButtonEnabled false, NetworkCredentialsEnabled false and IsLoadingVisible true. With the fix, the same event fires with false and the same trace is written. ErrorMesg then reads "Could not validate the credentials. Please try again." and the three properties end as true, true and false respectively. A server path too short for the host derivation probably takes the same route, since that code is documented as ending in the catch.

Now take a marker that appears during the wait while closed is false. Today the loop breaks with cancelled true and the method returns. The worker keeps running, the marker stays, and the window stays disabled. With the fix, the worker is aborted, the marker is deleted, the inputs come back and nothing is reported. This matches what a cancel means everywhere else: the result is not read and no event fires.

The edge cases are narrow. The Abort in the new branch is the same call CloseWindow already makes, and if it throws, the catch now also restores the window. The catch can no longer run while a worker is alive from the polling loop, because the loop body only checks the file, traces, sleeps and pumps messages. The user therefore cannot start a second worker next to a running one. Pressing Validate again simply starts a fresh attempt, as the validation errors already allow. The events and their arguments are unchanged for every caller. The only visible differences are the new message on an exception and the re-enabled inputs.

The header comment gains a sentence saying that every attempt ending without a connection gives the inputs back. The method doc now says the catch also shows an error and re-enables the inputs. The comment above the cancel branch says why it restores. The existing remark that every early return re-enables the controls stays true through the helper.

A test should pin down three things. A non-PasswordBox parameter must leave the three properties enabled and not loading, set the new message and raise the event once with false. A marker present at the first poll with closed false must abort the worker, delete the file and leave the inputs enabled without raising any event. A successful connection must still raise both events with true, leave ErrorMesg empty and not re-enable the credential fields.

@@ -5,7 +5,8 @@
  * worker. It then polls the worker every 100 ms. Cancel aborts the worker, writes the marker file
  * and sets closed, which makes the polling loop stop without reporting. On success the new UNC
  * path goes into ObjUtil, both events fire with true and the map details are saved; on failure the
- * error is shown.
+ * error is shown. Every attempt that ends without a connection, including one stopped by a marker
+ * while the window stays open or one that throws, gives the inputs back.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,21 @@
         }
 
         /// <summary>
+        /// Puts the window back into its editable state: the credential fields and the Validate
+        /// button are enabled again and the loading indicator is hidden. Used by every path that
+        /// ends an attempt without a connection.
+        /// </summary>
+        private void RestoreInputs()
+        {
+            NetworkCredentialsEnabled = true;
+            IsLoadingVisible = false;
+            ValidateButtonEnabled = true;
+        }
+
+        /// <summary>
         /// Expects the PasswordBox as parameter; null does nothing. Any other type fails the cast,
-        /// and the catch then raises NetworkWindowAuthentication with false.
+        /// and the catch then raises NetworkWindowAuthentication with false, shows an error and
+        /// re-enables the inputs.
         /// </summary>
         private void VaildateCredentials(object obj)
         {
@@ -167,18 +181,14 @@
                     if (string.IsNullOrEmpty(Username) || Username == "domain\\username")
                     {
                         ErrorMesg = "Enter host username.";
-                        NetworkCredentialsEnabled = true;
-                        IsLoadingVisible = false;
-                        ValidateButtonEnabled = true;
+                        RestoreInputs();
                         FocusUserName?.Invoke();
                         return;
                     }
                     if (string.IsNullOrEmpty(Username?.Trim()))
                     {
                         ErrorMesg = "Enter host correct username.";
-                        NetworkCredentialsEnabled = true;
-                        IsLoadingVisible = false;
-                        ValidateButtonEnabled = true;
+                        RestoreInputs();
                         FocusUserName?.Invoke();
                         return;
 
@@ -186,9 +196,7 @@
                     if (string.IsNullOrEmpty(password))
                     {
                         ErrorMesg = "Enter host password.";
-                        NetworkCredentialsEnabled = true;
-                        IsLoadingVisible = false;
-                        ValidateButtonEnabled = true;
+                        RestoreInputs();
                         FocusPassword?.Invoke();
                         return;
                     }
@@ -198,9 +206,7 @@
                     if (string.IsNullOrEmpty(password?.Trim()))
                     {
                         ErrorMesg = "Enter host correct password.";
-                        NetworkCredentialsEnabled = true;
-                        IsLoadingVisible = false;
-                        ValidateButtonEnabled = true;
+                        RestoreInputs();
                         FocusPassword?.Invoke();
                         return;
                     }
@@ -242,11 +248,29 @@
                         System.Windows.Forms.Application.DoEvents();
                     }
 
-                    // After a cancel or close the result is not read and no event is raised.
+                    // After a cancel or close the result is not read and no event is raised, but
+                    // the inputs are handed back so a window that stays open is not left disabled.
                     if (cancelled || closed)
                     {
                         Thread.Sleep(100);
                         System.Windows.Forms.Application.DoEvents();
+                        if (!closed)
+                        {
+                            // CloseWindow writes the marker and sets closed together, so this
+                            // marker came from elsewhere and the window stays open. The worker is
+                            // stopped as CloseWindow would stop it, and the marker is removed so
+                            // the next validation's polling loop does not stop at once.
+                            ObjUtil.Write_UITrace("CredentialsForNetwork: termination marker found while the window is open, restoring inputs");
+                            if (loadThread.IsAlive)
+                            {
+                                loadThread.Abort();
+                            }
+                            if (File.Exists(ObjUtil.APPDATA_PATH + IBCOMMON + "\\MapTrmn.txt"))
+                            {
+                                SecureFile.Delete(ObjUtil.APPDATA_PATH + IBCOMMON + "\\MapTrmn.txt");
+                            }
+                        }
+                        RestoreInputs();
                         return;
 
                     }
@@ -288,6 +312,13 @@
                 // already succeeded, and are told only once.
                 if (!notified)
                     NetworkWindowAuthentication?.Invoke(connected);
+                // Without a connection the window may stay open, so it must not be left disabled
+                // with the loading indicator running and no explanation.
+                if (!connected)
+                {
+                    ErrorMesg = "Could not validate the credentials. Please try again.";
+                    RestoreInputs();
+                }
                 // Exceptions are logged and not rethrown, so the command never fails for its
                 // caller.
                 ObjUtil.Write_Trace("Exception occured inside VaildateCredentials: " + ex.Message);
